The name rules for roles only hold when a role is created. Editing a role accepts a blank name, or a name another role already has, and saves it. The check on creation is also easy to slip past: with "Admin" present, "admin" and "Admin " are both accepted.

Make one set of rules cover adding and editing. A name must not be blank, is saved without surrounding spaces, and must differ from every other role's name by more than case or outer spaces. Refusals behave as on creation today. Roles that already clash must stay editable while their name is left alone.

The save handler branches on whether `ViewState["roleID"]` is set, and all the name checking sits inside the branch for a new role. There a blank name returns quietly, and a name found among `OptionBLL.GetRoleInfo()` raises the `OptionRole_Add_Alert` message and returns. The other branch fills in `RoleID` and goes straight to `OptionBLL.UpdateRoleInfo`. The comment there even admits that both checks are skipped. So the rule that creation enforces can be undone by opening any role and renaming it.

The second weakness is the comparison itself. It is `p.RoleName == roleEn.RoleName`, exact and case-sensitive, on the text as typed. The blank test trims the text, but the entity receives the untrimmed value, so a trailing space is enough to make a name count as new. To an administrator choosing between roles, "Admin" and "Admin " look identical, so the check fails in exactly the case it exists for.

Take two roles, "Admin" with ID 1 and "Operator" with ID 2. If I open role 2, type "Admin" and save, the present code calls `UpdateRoleInfo` with that name and there are two roles called "Admin". With the new code the typed text differs from the loaded "Operator", the search skips ID 2 and finds ID 1, and the user gets the alert and stays on the page. If I add a role as "admin " instead, the present comparison of "Admin" with "admin " is false and the role is inserted. The new code trims it to "admin", matches "Admin" without regard to case, and refuses it.

The simplest fix would be to copy the two checks into the editing branch, but then the rule would live in two places and could drift apart again. I prefer to run the checks before the branch, so that the branch decides only between insert and update. The search goes into a small private method that takes the name and the ID of the role being saved. For a new role that ID is null, and comparing an integer ID with a null `int?` using `!=` is true for every role, so nothing is excluded and no separate case is needed.

Excluding the role's own ID matters for a legitimate rename. Correcting "operator" to "Operator" on the same role would otherwise collide with its own stored name, now that case is ignored. With the exclusion it passes, provided no other role uses the name.

The harder case is existing data. Because the old rules were loose, a store may already hold "Admin" and "admin" side by side. If every save ran the search, nobody could correct the description of either one without renaming it first, which is a poor surprise for someone who never touched the name. So I keep the loaded name in `ViewState` next to the ID and skip the search when the posted text equals it. When the name is kept I also save it exactly as it was: trimming a stored "Admin " during a change of description could turn a near clash into an exact one. When adding, there is no loaded name, so the comparison with null is false and the search always runs. I take the loaded value from `txtRoleName.Text` after assigning it, so a null stored name becomes an empty string and compares with the posted text consistently.

The blank check comes first and has no such exception. A role stored with a blank name therefore needs a real name before it can be saved again, which matches the wish that names are never blank. The refusal stays silent, as it is for a new role now. I would rather have a message there, but a proper one needs a new resource text, and that lies outside this change. The duplicate alert reuses `OptionRole_Add_Alert`; its wording still has to be checked, in case it speaks only of adding.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture. Stored names are trimmed for the comparison too, and empty ones are still passed over. Two people saving the same name at the same moment can still both get through, as they can today when adding; closing that gap would take a rule in the database. The role list opens this page without a `roleID` to add a role, and that path keeps working, with only the stricter name rules being different.

Tests should pin down these cases: renaming role 2 to "Admin" or " admin " is refused and updates nothing; changing only the case of a role's own name is saved; a blank name is refused for both new and existing roles; a new "  Guest " is stored as "Guest"; and with "Admin" and "admin" both present, changing only the description of either one still succeeds and leaves its name untouched. `RoleLevel` should still be 0 in every save.

@@ -1,8 +1,8 @@
 /*
  * Creates a new role or edits an existing one, depending on whether a roleID is passed in the
  * query string. Page_Load loads that role on the first request and keeps its ID in ViewState.
- * btnSave_Click uses the presence of that ID to choose between insert and update, then returns to
- * the role list.
+ * btnSave_Click holds both cases to the same name rules, uses the presence of that ID to choose
+ * between insert and update, then returns to the role list. A refused name stays on this page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,8 @@
                 ViewState["roleID"] = roleID;
                 RoleInfoEntity roleEn = OptionBLL.GetRoleInfoByRoleID(roleID);
                 txtRoleName.Text = roleEn.RoleName;
+                // Lets btnSave_Click tell a renamed role from one whose name was left alone.
+                ViewState["roleName"] = txtRoleName.Text;
                 txtRoleDesc.Text = roleEn.RoleDescr;
             }
 
@@ -49,34 +51,49 @@
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtRoleName.Text.Trim()))
+            {
+                return;
+            }
+
+            int? roleID = (int?)ViewState["roleID"];
+            // A name left as it was loaded is saved untouched and not checked again, so that
+            // roles which already clash can still have their description changed. For a new role
+            // there is no loaded name and this is always false.
+            bool nameKept = txtRoleName.Text == (string)ViewState["roleName"];
+            string roleName = nameKept ? txtRoleName.Text : txtRoleName.Text.Trim();
+            if (!nameKept && IsRoleNameTaken(roleName, roleID))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "same", "alert('" + Resources.Option.OptionRole_Add_Alert + "')", true);
+                return;
+            }
+
             // RoleLevel is fixed at 0 for both new and edited roles.
-            RoleInfoEntity roleEn = new RoleInfoEntity() { RoleName = txtRoleName.Text, RoleDescr = txtRoleDesc.Text, RoleLevel = 0 };
-            if (ViewState["roleID"] == null)
+            RoleInfoEntity roleEn = new RoleInfoEntity() { RoleName = roleName, RoleDescr = txtRoleDesc.Text, RoleLevel = 0 };
+            if (roleID == null)
             {
-                if (string.IsNullOrEmpty(txtRoleName.Text.Trim()))
-                {
-                    return;
-                }
-
-                List<RoleInfoEntity> roleInfos = OptionBLL.GetRoleInfo();
-                // The duplicate check is an exact, case-sensitive comparison on the untrimmed
-                // name, so an existing "Admin" blocks "Admin" but not "admin" or "Admin ".
-                List<RoleInfoEntity> resultRoleInfos = roleInfos.Where(p => !string.IsNullOrEmpty(p.RoleName) && p.RoleName == roleEn.RoleName).ToList();
-                if (resultRoleInfos != null && resultRoleInfos.Count > 0)
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "same", "alert('" + Resources.Option.OptionRole_Add_Alert + "')", true);
-                    return;
-                }
                 OptionBLL.InsertRoleInfo(roleEn);
             }
             else
             {
-                // Editing skips both the blank-name and the duplicate checks and overwrites the
-                // stored role that has this ID.
-                roleEn.RoleID = Convert.ToInt32(ViewState["roleID"]);
+                // Overwrites the stored role that has this ID.
+                roleEn.RoleID = roleID.Value;
                 OptionBLL.UpdateRoleInfo(roleEn);
             }
             Response.Redirect("~/Option/OptionRole.aspx");
+        }
+        /// <summary>
+        /// Tells whether another role already uses the trimmed name. Case and outer spaces are
+        /// ignored, so an existing "Admin" blocks "admin" and "Admin " as well.
+        /// </summary>
+        /// <param name="roleName">The trimmed name to look for</param>
+        /// <param name="roleID">The role being edited, which is skipped; null for a new role</param>
+        private bool IsRoleNameTaken(string roleName, int? roleID)
+        {
+            List<RoleInfoEntity> roleInfos = OptionBLL.GetRoleInfo();
+            return roleInfos.Any(p => p.RoleID != roleID
+                && !string.IsNullOrEmpty(p.RoleName)
+                && string.Equals(p.RoleName.Trim(), roleName, StringComparison.OrdinalIgnoreCase));
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
